When an order sheet is saved, the user is told which items will be converted into component items. If the sheet holds both bundle and auto-process items, only the auto-process notice survives, so the bundle conversion goes unmentioned. The notice also gives bare item numbers without the quantity being converted. Approval is quieter still: zero-quantity rows are dropped from the sheet and nobody is told.

Please have the user see every conversion notice, each item with its total quantity on the sheet, and, once the approval check passes, how many zero-quantity rows were removed and for which items. Failure messages should stay as they are.

The two conversion helpers, CombineStaToComponent and AutoProcessToComponent, use err as a message channel even when they succeed. Each one finds matching items, formats a sentence naming them and assigns it to err before calling its stored procedure. The comments say so outright: the text is informational and the result stays true. That is a reasonable convention for this class, and I want to build on it.

The weakness is the plain assignment. After a new save the bundle conversion runs first and the optional auto-process conversion second, both with the same err. When a sheet has both kinds of item, the second assignment throws away the first sentence. Both conversions have been asked for, but the user reads about only one of them.

Take a sheet with A01, a bundle, on two rows with real_qty 3 and 2, and C07, an auto-process item, with real_qty 4. Today the bundle step sets err to 商品【A01】是捆绑商品，将被转换成成分商品做要货! and the auto-process step then replaces it with 商品【C07】是自动加工商品，将被转换成成分商品做要货!. Nothing about A01 is left.

With the new lines the same sheet gives 商品【A01×5】是捆绑商品，将被转换成成分商品做要货! followed by a space and 商品【C07×4】是自动加工商品，将被转换成成分商品做要货!. The wording around the brackets is what it was. What differs is that both sentences are there and that each item carries its quantity.

The quantity matters because the item list comes from the item table, where a repeated item number shows up once. A user who typed A01 on two rows sees one A01 and cannot tell whether both rows were taken into account. Summing real_qty over the matching detail rows answers that. I use real_qty because it is the field the approval step already tests when it decides that a row has no quantity.

Matching the two lists in memory needs some care, since the lookup itself is done by the database. A database comparison typically ignores trailing spaces, and often case as well, while a plain C# comparison ignores neither. I therefore trim both sides and compare without regard to case. If no row matches even so, the item is named without a quantity, because printing ×0 for something the database did match would be misleading. Trimming also means that a padded item number appears without its padding in the notice.

The quantity is formatted with up to four decimals and no trailing zeros, so 12.00 reads as 12 and 2.5 stays 2.5. A bundle row saved with quantity 0 is still matched and reads A01×0, which is accurate and may well prompt the user to correct it.

For joining the sentences I considered having the helpers return lists of notices and letting the hooks assemble them. That would change the helpers' signatures, and since the class is partial, another part of it might call them. Appending to err inside each helper keeps the signatures and needs nothing new from the hooks. The separator is a single space: each sentence already ends in an exclamation mark, and a line break could display badly depending on how the client shows the text.

Appending brings one new risk, which is repetition. Removing zero rows before approval involves saving the sheet, and that save probably goes through the update hook, which would put a conversion notice into err. The conversion step at approval can then produce the same sentence again. AppendNotice therefore leaves err alone when it already contains the notice. The sentence starts with fixed text and encloses its items in brackets, so a match means the same notice, not a fragment of a longer list.

Approval has the other silent step. Rows with real_qty equal to 0 go into x_detailsLst, are taken out of details, and that change is saved. For a sheet with A01 at 5 and two B02 rows at 0, the present lines add no word about the two rows. The new lines report 已删除数量为0的明细2行，商品【B02】!. I give the row count as well as the item numbers because an item may have one zero row and another that remains, and a bare item number would then suggest that the whole item is gone.

I build this text as soon as x_detailsLst is filled, before the list is handed on to anything else, but I join it to err only after base.BeforeApprove has returned true. Any refusal on the way, or an exception caught at the end, leaves err with the failure reason alone. The cost is that a user whose approval is refused by the base check is not told about the removed rows. I accept that: a removal sentence next to a refusal would blur the reason, and whether the removal stands after a refusal depends on transaction handling that would have to be checked first.

When there are no zero rows, DescribeRemovedRows returns an empty string and AppendNotice returns err untouched, even if it is null. So an ordinary approval gives its caller exactly what it gives today. DYNewAppService derives from this class, so it probably picks up the same notices. It still has to be checked that the approval caller shows err on success and does not take a non-empty err as failure. The boolean result is the contract, and the conversion step already leaves text in err on a successful approval, so I expect this to hold.

Three comments need to follow the behaviour. The summary at the top should mention the notices, and the err parameter of BeforeApprove is documented purely as the reason for failure, which is no longer the whole story. The example in the bundle helper, which shows 【A01,B02】, has to show quantities too.

A test should pin down the mixed sheet with both sentences in order, the summed quantity for a repeated item, and a padded or differently cased item number still finding its rows. For approval it should cover the count and distinct item numbers of the removed rows, an untouched err when nothing is removed, a refused approval whose message holds only the reason, and a conversion notice that appears once although two steps produce it.

@@ -2,8 +2,10 @@
  * Runs the hooks of an order-sheet service for sheets of type "DY", around saving, approving and
  * stopping a sheet. After a new or updated save, it finds detail items flagged as bundles ("1")
  * and, if the Open_Auto_Process setting is "1", items flagged as auto-process ("P"), and runs a
- * stored procedure for the sheet number when any are found. Before approval it drops zero-quantity
- * rows and saves that change. After approval it updates an order state when a voucher number
+ * stored procedure for the sheet number when any are found. Each conversion adds a notice with the
+ * item numbers and quantities to err. Before approval it drops zero-quantity rows and saves that
+ * change; once the approval check passes, err also names the dropped rows. The notices never
+ * change the result of a hook. After approval it updates an order state when a voucher number
  * exists. The other overrides build the approve and stop master entities, pick which columns get
  * written, and fill the DTO sent back.
  */
@@ -53,7 +55,8 @@
         protected override bool AfterNewSave(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
              // The bundle conversion runs first, then the optional auto-process conversion, then
-             // the base hook; if a helper returns false, the base hook is skipped.
+             // the base hook; if a helper returns false, the base hook is skipped. Each helper adds
+             // its notice to err, so a sheet holding both kinds of item reports both conversions.
              if (!CombineStaToComponent(master, details, ref err))
                 return false;
 
@@ -111,10 +114,11 @@
 
             if (list!=null && list.Count>0)
             {
-                // err gets a notice naming the matched items, though the method still returns
-                // true. For example, items A01 and B02 produce 【A01,B02】 in the message.
-                string itemNosStr = string.Join(",",list.ToArray());
-                err = string.Format("商品【{0}】是捆绑商品，将被转换成成分商品做要货!", itemNosStr);
+                // A notice naming the matched items and their quantities is added to err, though
+                // the method still returns true. For example, item A01 on two rows of 3 and 2 and
+                // item B02 on one row of 1 produce 【A01×5,B02×1】 in the message.
+                string itemNosStr = DescribeConvertedItems(list, details);
+                err = AppendNotice(err, string.Format("商品【{0}】是捆绑商品，将被转换成成分商品做要货!", itemNosStr));
 
                 // The procedure receives only the trimmed sheet number, not the matched items. It
                 // therefore works on whatever details are already stored for that sheet.
@@ -144,10 +148,10 @@
 
             if (list != null && list.Count > 0)
             {
-                string itemNosStr = string.Join(",", list.ToArray());
-                // As in the bundle case, err holds an informational notice while the result stays
-                // true.
-                err = string.Format("商品【{0}】是自动加工商品，将被转换成成分商品做要货!", itemNosStr);
+                string itemNosStr = DescribeConvertedItems(list, details);
+                // As in the bundle case, err receives an informational notice while the result
+                // stays true. A bundle notice that is already there is kept in front of it.
+                err = AppendNotice(err, string.Format("商品【{0}】是自动加工商品，将被转换成成分商品做要货!", itemNosStr));
 
                 SqlParameter[] parameters = new SqlParameter[] { 
                 new SqlParameter("@sheet_no",SqlDbType.VarChar,20)};
@@ -157,6 +161,74 @@
                     "exec dbo.pr_pm_autoprocess_combitem @sheet_no", parameters);
             }
             return true;
+        }
+        /// <summary>
+        /// 把提示信息追加到已有信息之后
+        /// </summary>
+        /// <param name="current">已有信息</param>
+        /// <param name="notice">要追加的提示</param>
+        /// <returns>合并后的信息</returns>
+        private static string AppendNotice(string current, string notice)
+        {
+            // Nothing to add leaves the current text exactly as it is, null included.
+            if (string.IsNullOrEmpty(notice))
+                return current;
+
+            if (string.IsNullOrEmpty(current))
+                return notice;
+
+            // The same conversion can be reported by a save and again by the approval that
+            // triggered it; the user needs to read it only once.
+            if (current.Contains(notice))
+                return current;
+
+            return current + " " + notice;
+        }
+        /// <summary>
+        /// 生成被转换商品的说明，格式为：商品编号×数量，多个商品用逗号分隔
+        /// </summary>
+        /// <param name="itemNos">被转换的商品编号</param>
+        /// <param name="details">单据明细</param>
+        /// <returns>商品说明</returns>
+        private static string DescribeConvertedItems(List<string> itemNos, List<t_pm_sheet_detail> details)
+        {
+            var parts = new List<string>();
+            foreach (var itemNo in itemNos)
+            {
+                // The item numbers come from the item table, so padding and case may differ from
+                // what the detail rows hold.
+                string key = itemNo.Trim();
+                var rows = details.Where(d => d.item_no != null
+                    && string.Equals(d.item_no.Trim(), key, StringComparison.OrdinalIgnoreCase)).ToList();
+
+                if (rows.Count == 0)
+                {
+                    // Without a matching row the quantity is unknown, so only the number is given.
+                    parts.Add(key);
+                }
+                else
+                {
+                    // An item may be spread over several rows; the notice shows their total.
+                    parts.Add(string.Format("{0}×{1:0.####}", key, rows.Sum(d => d.real_qty)));
+                }
+            }
+            return string.Join(",", parts.ToArray());
+        }
+        /// <summary>
+        /// 生成审核时被删除的零数量明细的提示；没有删除明细时返回空字符串
+        /// </summary>
+        /// <param name="removedDetails">被删除的明细</param>
+        /// <returns>提示信息</returns>
+        private static string DescribeRemovedRows(List<t_pm_sheet_detail> removedDetails)
+        {
+            if (removedDetails.Count == 0)
+                return string.Empty;
+
+            // The count is in rows, because an item can lose one row and still keep another.
+            var itemNos = removedDetails.Where(d => d.item_no != null)
+                .Select(d => d.item_no.Trim()).Distinct().ToArray();
+
+            return string.Format("已删除数量为0的明细{0}行，商品【{1}】!", removedDetails.Count, string.Join(",", itemNos));
         }
         /// <summary>
         /// 创建审核实体
@@ -230,7 +302,7 @@
         /// <param name="details">操作明细集合</param>
         /// <param name="operId">操作用户</param>
         /// <param name="branchNo">机构编号</param>
-        /// <param name="err">操作不成功的原因</param>
+        /// <param name="err">操作不成功的原因；操作成功时，可能带回商品转换和删除零数量明细的提示</param>
         /// <returns>操作是否成功</returns>
         protected override bool BeforeApprove(t_pm_sheet_master master, List<t_pm_sheet_detail> details, string operId, string branchNo, ref string err)
         {
@@ -240,6 +312,9 @@
                 // them from details does not change the collection while it is being enumerated.
                 // Removing them also changes the list the caller passed in.
                 var x_detailsLst = details.Where(x => x.real_qty == 0).ToList();
+                // The notice is worded now, but reaches err only when the approval check passes, so
+                // that a failure message stands alone.
+                string removedNotice = DescribeRemovedRows(x_detailsLst);
                 if (x_detailsLst != null && x_detailsLst.Count > 0) 
                 {
                     foreach (var deail in x_detailsLst)
@@ -284,7 +359,12 @@
 
                 // The base approval check runs only after the trimming and conversion steps have
                 // succeeded.
-                return base.BeforeApprove(master, details, operId, branchNo, ref err);
+                if (!base.BeforeApprove(master, details, operId, branchNo, ref err))
+                    return false;
+
+                // The approver is told which zero-quantity rows are no longer on the sheet.
+                err = AppendNotice(err, removedNotice);
+                return true;
             }
 
             catch (Exception ex)
